The DTO for water-resource sub-zones lists all thirteen entity columns twice: once when an entity is mapped into the DTO and once, in reverse, when the DTO is turned back into an entity. The two lists have to be kept in step by hand. A column added to one and forgotten in the other would silently drop data in one direction. The three name lookups also repeat the same fetch-then-check pattern. The mapping should have a single source of truth for the columns, and the lookups should read more simply. Behaviour must stay exactly as it is today.

The class has two mapping paths. The constructor that takes a `TieuVungTnn` and `IsDetail` assigns `Id`, `MaTinh`, `MaHuyen`, `MaXa`, `TenTieuVung`, `DienTich`, `LoaiTNN`, the four audit fields, `Status` and `IsDeleted` from the item onto `this`. `ToTieuVungTNN` builds a new `TieuVungTnn` with an object initializer that lists the same thirteen properties, this time reading from `this`. The two lists are mirror images. Nothing ties them together except the discipline of whoever edits the class next.

That matters because both directions are really used. The service builds DTOs from entities with `new TieuVungTNNDto(s, isDetail)` and `new TieuVungTNNDto(item, true)`. It also converts back with `dto.ToTieuVungTNN()` before saving. If a column were added to the entity and only one list were updated, a read-then-save cycle would lose that column's value, and nothing would fail loudly. The cause is plain duplication, so the fix is one place that names every column.

Since `TieuVungTNNDto` derives from `TieuVungTnn`, a single private static helper that copies the entity columns from a source `TieuVungTnn` to a target `TieuVungTnn` covers both directions. The constructor calls it with `item` as source and `this` as target. `ToTieuVungTNN` creates an empty `TieuVungTnn` and calls it with `this` as source and the new object as target. The thirteen assignments then exist exactly once. I keep it static and private so it adds nothing to the public surface. Callers still see only the two constructors and `ToTieuVungTNN`, with the same names and signatures.

I considered letting one direction reuse the other, for example having the constructor go through `ToTieuVungTNN` somehow. That does not work, because the directions copy onto different objects: one fills `this`, the other fills a fresh entity. A copy-from/copy-to helper is the smallest thing that serves both. Reflection-based copying would also remove the list, but it would hide which columns are mapped and add cost to every DTO built in a paged listing. An explicit list in one method is clearer.

Replacing the object initializer in `ToTieuVungTNN` with construction followed by assignments does not change the result. The initializer is itself just construction followed by property sets, in the order written. The helper sets the same properties in the same order. The returned object still carries only the entity columns and still leaves out `ProvinceName`, `DistrictName` and `CommuneName`, so the doc comment on that method stays accurate.

The second piece of duplication is in the lookups. Each of the three blocks fetches a whole row with `Where(...).FirstOrDefault()`, checks it for null, and copies one name. I can project the single column first with `Select` and then call `FirstOrDefault`. When a row matches, that gives the name. When none matches, it gives null. Each block becomes one assignment. The query also asks the database for one column instead of the full row, which is a small bonus rather than the goal.

The edge cases need care. Before, each name was assigned only when a row was found; otherwise the property kept its initial value. On a freshly constructed DTO that value is null, because nothing earlier in the constructor touches these three properties. After the change, the property is assigned null explicitly when nothing matches, which is the same observable value. A matching row whose name column is itself null gave null before, and it gives null now. The three lookups stay independent of each other, as the existing comment says, so a missing district still leaves the province and commune names filled. I reword that comment slightly so it describes the projection, without changing what it promises.

Take an item with `MaTinh` = 1, `MaHuyen` = 5 and `MaXa` = 9, where province 1 exists with `CityName` "A", district 5 exists with `DistrictName` "B", and no commune has Id 9. Today the constructor copies the thirteen columns and then sets `ProvinceName` to "A" and `DistrictName` to "B". It skips the commune block, so `CommuneName` is null. With the new lines, the helper copies the same thirteen values, `ProvinceName` is "A", `DistrictName` is "B", and `CommuneName` is assigned null from the empty projection. Calling `ToTieuVungTNN` on that DTO gives, both before and after, an entity with `MaTinh` 1, `MaHuyen` 5, `MaXa` 9 and the other columns unchanged, with no names.

Some things stay as they are. The null guard at the top of the constructor still returns early, before anything is copied. The `db` field, the parameterless constructor and the `db.Dispose()` call after the lookups are left alone. The context lifetime is a separate concern from this duplication, and touching it would widen the change beyond its purpose. The unused-looking `System.Data.SqlClient` import stays too. `Select` comes from `System.Linq`, which the file already imports.

A test should pin the round trip. Build a `TieuVungTnn` with a distinct value in every one of the thirteen columns, map it into a DTO and back with `ToTieuVungTNN`, and assert that every column survives. That is exactly the property the single list is meant to protect. A second test, against a context holding a province and district but no matching commune, should assert that the two names are filled and `CommuneName` is null, confirming the projection behaves like the old null checks.

@@ -27,39 +27,13 @@
         {
             if (item == null)
                 return;
-            this.Id = item.Id;
-            this.MaTinh = item.MaTinh;
-            this.MaHuyen = item.MaHuyen;
-            this.MaXa = item.MaXa;
-            this.TenTieuVung = item.TenTieuVung;
-            this.DienTich = item.DienTich;
-            this.LoaiTNN = item.LoaiTNN;
-            this.CreatedUser = item.CreatedUser;
-            this.CreatedTime = item.CreatedTime;
-            this.ModifiedUser = item.ModifiedUser;
-            this.ModifiedTime = item.ModifiedTime;
-            this.Status = item.Status;
-            this.IsDeleted = item.IsDeleted;
+            CopyColumns(item, this);
 
-            // Each lookup matches an Id in its own table and runs on its own. If no row matches,
-            // that name stays null while the others can still be filled.
-            var province = db.Provinces.Where(x => x.Id == item.MaTinh).FirstOrDefault();
-            if (province != null)
-            {
-                this.ProvinceName = province.CityName;
-            }
-
-            var district = db.Districts.Where(x => x.Id == item.MaHuyen).FirstOrDefault();
-            if (district != null)
-            {
-                this.DistrictName = district.DistrictName;
-            }
-
-            var commune = db.Communes.Where(x => x.Id == item.MaXa).FirstOrDefault();
-            if (commune != null)
-            {
-                this.CommuneName = commune.CommuneName;
-            }
+            // Each lookup matches an Id in its own table, projects only the name and runs on its own.
+            // If no row matches, that name is null while the others can still be filled.
+            this.ProvinceName = db.Provinces.Where(x => x.Id == item.MaTinh).Select(x => x.CityName).FirstOrDefault();
+            this.DistrictName = db.Districts.Where(x => x.Id == item.MaHuyen).Select(x => x.DistrictName).FirstOrDefault();
+            this.CommuneName = db.Communes.Where(x => x.Id == item.MaXa).Select(x => x.CommuneName).FirstOrDefault();
             db.Dispose();
         }
 
@@ -69,23 +43,30 @@
         /// </summary>
         public TieuVungTnn ToTieuVungTNN()
         {
-            var item = new TieuVungTnn()
-            {
-                Id = this.Id,
-                MaTinh = this.MaTinh,
-                MaHuyen = this.MaHuyen,
-                MaXa = this.MaXa,
-                TenTieuVung = this.TenTieuVung,
-                DienTich = this.DienTich,
-                LoaiTNN = this.LoaiTNN,
-                CreatedUser = this.CreatedUser,
-                CreatedTime = this.CreatedTime,
-                ModifiedUser = this.ModifiedUser,
-                ModifiedTime = this.ModifiedTime,
-                Status = this.Status,
-                IsDeleted = this.IsDeleted
-            };
+            var item = new TieuVungTnn();
+            CopyColumns(this, item);
             return item;
+        }
+
+        /// <summary>
+        /// Copies the entity columns from source to target. Both mapping directions use it, so a
+        /// column added to the entity only needs to be listed here.
+        /// </summary>
+        private static void CopyColumns(TieuVungTnn source, TieuVungTnn target)
+        {
+            target.Id = source.Id;
+            target.MaTinh = source.MaTinh;
+            target.MaHuyen = source.MaHuyen;
+            target.MaXa = source.MaXa;
+            target.TenTieuVung = source.TenTieuVung;
+            target.DienTich = source.DienTich;
+            target.LoaiTNN = source.LoaiTNN;
+            target.CreatedUser = source.CreatedUser;
+            target.CreatedTime = source.CreatedTime;
+            target.ModifiedUser = source.ModifiedUser;
+            target.ModifiedTime = source.ModifiedTime;
+            target.Status = source.Status;
+            target.IsDeleted = source.IsDeleted;
         }
     }
 }
